Many column footings are square in plan, yet the design view treats the two plan dimensions as unrelated inputs. Changing the size of a square footing means typing the same number twice, and the first entry runs the calculation on a rectangle nobody wants. Please offer a setting, off by default, that keeps the footing square: switching it on brings Ly to the current Lx, and from then on entering either side sets both with a single recalculation. Switching it off leaves the dimensions alone. Loading a footing must switch it off, so a rectangular footing always keeps its stored sides.

The two plan dimensions are independent today. The Lx setter stores the millimetre value in _lx, raises its notification, writes metres to FootingData.ColumnFooting.Lx and calls DoCalculationAndPostProsessing. The Ly setter does the same for its own side. Neither knows about the other, so the wish for a square plan has nowhere to live, and the user has to enforce it by hand.

Take a footing of 1600 by 1600 that should become 2000 by 2000. Entering 2000 for Lx stores 2.0 on the footing while Ly stays at 1.6, and the calculation runs on that rectangle. Only the second entry gives 2.0 by 2.0. With the setting on, entering 2000 for Lx stores 2.0 for both sides before the one calculation starts, so the intermediate rectangle never gets calculated. Entering 2000 for Ly gives the same result.

I add a boolean property, IsSquare, and let each side's setter update the other side when it is true. The obvious shortcut is for Lx to assign Ly through its property, but Ly has to do the same for Lx, and the two setters would then call each other without end. So each setter writes the other side's field, raises that side's notification and stores the metre value directly, then falls through to the calculation call that is already there. That costs a few repeated lines, but the calculation runs once per entry and there is no recursion to guard against.

Switching the setting on needs a rule for a footing that is currently rectangular. I let Lx win, since it is the first side to be loaded and a fixed rule is easy to predict. A 1600 by 1000 footing becomes 1600 by 1600 the moment the setting goes on, and it is recalculated through the Ly setter. That setter also writes Lx back with the value it already has, which is harmless. Switching the setting off does nothing beyond the notification, so both sides stay where they are and can be edited separately again.

The delicate part is loading. SetUpUIControls assigns Lx from the new footing and only afterwards reads Ly from that same footing. Were the setting still on from the previous footing, a stored 2.4 by 1.2 would go wrong at once: assigning Lx as 2400 would write 2.4 into the new footing's Ly, and the next line would read back 2400. The stored 1.2 would be lost merely by selecting the item. I therefore clear IsSquare before Lx is assigned, and both sides arrive as stored.

I considered switching the setting on automatically whenever a loaded footing has equal sides. That would change what happens today when someone edits one side of such a footing, because the other would suddenly move with it. Starting every load with the setting off keeps existing editing as it is, at the price of switching it on again per footing. Clearing it triggers no calculation of its own, because the setter only acts when the value is true. The summary on SetUpUIControls speaks of every later assignment writing back and recalculating, so it needs a small correction.

FootingData can be null: the main view model sets it to null at some point, probably when the design view is left. The side setters dereference it, so IsSquare checks for null before it touches Ly. In that state the flag is merely stored, and the next load clears it anyway. The view still needs a check box bound to the property; until then the setting stays false and both side setters behave as they do now.

A test should pin down that with the setting on, an entry for either side reaches both sides of the footing in metres, and that with it off only the entered side changes. It should cover switching on from 1600 by 1000, and switching off without any change to the dimensions. The most valuable case loads a 2.4 by 1.2 footing while the setting is on, then asserts that both stored sides survive and that the setting reads false.

@@ -155,6 +155,26 @@
             }
         }
 
+        private bool _isSquare;
+        /// <summary>
+        /// While true, entering Lx or Ly sets both sides to the same value. Turning it on takes Lx
+        /// for both, e.g. 1600 × 1000 becomes 1600 × 1600; turning it off leaves the sides as they
+        /// are. It is not stored with the footing, and loading one turns it off.
+        /// </summary>
+        public bool IsSquare
+        {
+            get { return _isSquare; }
+            set
+            {
+                SetProperty(ref _isSquare, value);
+
+                if (_isSquare && FootingData != null)
+                {
+                    Ly = _lx;
+                }
+            }
+        }
+
         private double _lx;
         /// <summary>
         /// Raises the change notification directly instead of calling SetProperty. The millimetre
@@ -170,6 +190,15 @@
                 _lx = value;
                 RaisePropertyChanged("Lx");
                 FootingData.ColumnFooting.Lx = _lx * 0.001;
+
+                // Written directly, not through the Ly setter, which would set Lx again.
+                if (_isSquare)
+                {
+                    _ly = value;
+                    RaisePropertyChanged("Ly");
+                    FootingData.ColumnFooting.Ly = _ly * 0.001;
+                }
+
                 DoCalculationAndPostProsessing();
 
             }
@@ -222,6 +251,15 @@
                 _ly = value;
                 RaisePropertyChanged("Ly");
                 FootingData.ColumnFooting.Ly = _ly * 0.001;
+
+                // Written directly, not through the Lx setter, which would set Ly again.
+                if (_isSquare)
+                {
+                    _lx = value;
+                    RaisePropertyChanged("Lx");
+                    FootingData.ColumnFooting.Lx = _lx * 0.001;
+                }
+
                 DoCalculationAndPostProsessing();
 
             }
@@ -446,7 +484,8 @@
 
         /// <summary>
         /// Both holders are fetched first, so the new data must already hold calculations under
-        /// both selected load groups. Each later assignment goes through its setter, writing the
+        /// both selected load groups. IsSquare is then turned off without a recalculation. Each
+        /// input assignment after that goes through its setter, writing the
         /// value back to FootingData and recalculating. While Lx is set, the outline still uses the
         /// previous footing's _ly until Ly follows.
         /// </summary>
@@ -455,6 +494,9 @@
 
             var designCalculationDataULS = (DesignCalculationHolderFootingULS)FootingData.DesignCalculations.DesignCalculationsULS[SelectedLoadGroup_ULS];
             var designCalculationDataSLS_QP = (DesignCalculationHolderFootingSLS_QP)FootingData.DesignCalculations.DesignCalculationsSLS_QP[SelectedLoadGroup_SLS_QP];
+
+            // Must come before Lx, whose setter would otherwise overwrite the stored Ly.
+            IsSquare = false;
 
             Lx = _footingData.ColumnFooting.Lx * 1000;
             Ly = _footingData.ColumnFooting.Ly * 1000;
